The gold-video test covers a single starting balance, 990, so it only proves that one crossing of the 1,000 mark is stored and shown correctly. Nothing checks a balance that stays below 1,000, where no separator should appear, or one that reaches the next group at 10,000. Nothing checks that two rewarded videos in a row each pay out either. The gold reward is the only rewarded video that changes a visible number, so a few more starting balances and a second video in a row should be covered. The same scene setup should not be copied for each case.

Today the gold test sets the stored "Gold" to 990 and builds a scene in which a text named "Gold" carries a GlobalGoldScript and an AdManager points its GoldText at that text. It steps once, calls ShowGoldVideo, steps again, and then checks two things. The stored value must be 1010, and the label must read "1.010". The comment beside that check says the dot is the thousands separator. That is a good check, but it rests on one input, and 990 was clearly chosen so the result crosses 1,000.

That one input leaves two real gaps. The first is formatting at other sizes. A label that always put a dot before the last three digits would pass with "1.010" but would show "20" wrongly at a zero balance. A label that grouped only the first thousand would show 10,000 wrongly. The second gap is repetition. The test never shows that the reward is granted once per finished video rather than once per scene. A handler that added 20 only on the first callback, or that stacked its subscription and paid twice, would pass the current test.

For the first gap I turn the Fact into a Theory with three InlineData rows. Each row gives the start balance, the expected stored balance and the expected label. The rows are 990 giving 1010 and "1.010", which keeps the existing case word for word. Then 0 gives 20 and "20", which stays below the first group. Then 9980 gives 10000 and "10.000", which reaches a new digit count. The test method keeps its name, because it still says what every row checks: the video gives 20 gold. The comment on the label check currently speaks of 990 + 20 specifically. It becomes false once the values come from the row, so it should describe the general rule instead: start plus 20, dot as the thousands separator. I expect small values to show no separator at all, as "20" does. That is probably how GlobalGoldScript formats the count, and the 0 row is what pins it down.

For the second gap I add a separate Fact rather than a fourth row. Its shape differs: it calls ShowGoldVideo, steps, calls it again and steps again. Starting from 990, the stored value must then be 1030 and the label "1.030". I step after each call, as the existing test does after its single call. The class summary says rewarded videos finish at once when there is no ad network, but the single existing test still steps once before asserting. I keep that same rhythm so the second call does not race the first reward. The final checks are on the stored value and on the label, so the label is seen to follow the stored value rather than being set once.

Both tests need the same scene. I move the setup into a private helper on the test class that takes the start balance, sets "Gold", builds the text with GlobalGoldScript and the AdManager wired to it, steps once and returns the AdManager. The helper uses only calls the test already makes in exactly the same way: ObscuredPrefs.SetInt, EngineDriver.Build, NewText, NewObject, AddComponent and EngineDriver.Step. I considered giving it parameters for the label name or the component list. Nothing needs them, so it stays as narrow as the one scene it builds. The ticket test builds a different scene through TrainingPanel, so it keeps its own setup.

A few edge cases need thought. The Theory runs each row as its own test, so the stored "Gold" from one row must not leak into the next. The helper always sets "Gold" before building, so each row starts from its own value whatever the previous row left behind. The first test's Restart and the per-test setup in GameTest are probably what clear the other prefs, and I do not rely on anything beyond the explicit SetInt. Every new case still ends with NoScriptErrors, so a formatting path that throws on a particular value fails the row. It cannot pass quietly with a stale label.

As an example, the 990 row runs exactly as the old test did: stored 990, one video, stored 1010, label "1.010". The 0 row takes the stored value from 0 to 20, and the label must read "20", with no leading separator and no "0.020". The 9980 row takes it to 10000, and the label must read "10.000", so the grouping is by threes from the right and not fixed at one position. The two-video Fact goes from 990 to 1010 and then to 1030, with the label "1.030" at the end.

Nothing in the existing checks is loosened. The 990 case and its exact label string survive as the first row. The banner, interstitial and end-video test and the ticket test are untouched. No import is needed, because Theory and InlineData come from Xunit, which the file already uses.

The new cases pin down three things: the reward is exactly 20 per finished video; it is applied once per video and accumulates; and the label's grouping holds for balances under a thousand and for five-digit ones. If the gold formatting or the reward callback changes later, one of these rows should catch it.

@@ -39,25 +39,34 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void B6_gold_video_gives_20_gold()
+    [Theory]
+    [InlineData(990, 1010, "1.010")]
+    [InlineData(0, 20, "20")]
+    [InlineData(9980, 10000, "10.000")]
+    public void B6_gold_video_gives_20_gold(int startGold, int expectedGold, string expectedText)
     {
-        ObscuredPrefs.SetInt("Gold", 990);
-        AdManager ads = null;
-        EngineDriver.Build(() =>
-        {
-            var gold = NewText("Gold");
-            gold.gameObject.AddComponent<GlobalGoldScript>();
-            ads = NewObject("AdManager").AddComponent<AdManager>();
-            ads.GoldText = gold.gameObject;
-        });
-        EngineDriver.Step();
+        AdManager ads = BuildGoldScene(startGold);
 
         ads.ShowGoldVideo();
         EngineDriver.Step();
-        Assert.Equal(1010, ObscuredPrefs.GetInt("Gold"));
-        // 990 + 20 = 1010, shown with a dot as the thousands separator.
-        Assert.Equal("1.010", ads.GoldText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(expectedGold, ObscuredPrefs.GetInt("Gold"));
+        // Start + 20, shown with a dot as the thousands separator (none below 1000).
+        Assert.Equal(expectedText, ads.GoldText.GetComponent<UnityEngine.UI.Text>().text);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void B6_each_gold_video_pays_out_separately()
+    {
+        AdManager ads = BuildGoldScene(990);
+
+        ads.ShowGoldVideo();
+        EngineDriver.Step();
+        ads.ShowGoldVideo();
+        EngineDriver.Step();
+        // Two finished videos give 2 * 20 on top of 990; the label follows the stored value.
+        Assert.Equal(1030, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal("1.030", ads.GoldText.GetComponent<UnityEngine.UI.Text>().text);
         NoScriptErrors();
     }
 
@@ -84,4 +93,20 @@
         Assert.Equal(0, ObscuredPrefs.GetInt("TrainingTickets")); // the ticket was spent on the training
         NoScriptErrors();
     }
+
+    /// <summary>Sets the stored gold, builds a gold label with GlobalGoldScript and an AdManager writing to it, and steps once.</summary>
+    private AdManager BuildGoldScene(int startGold)
+    {
+        ObscuredPrefs.SetInt("Gold", startGold);
+        AdManager ads = null;
+        EngineDriver.Build(() =>
+        {
+            var gold = NewText("Gold");
+            gold.gameObject.AddComponent<GlobalGoldScript>();
+            ads = NewObject("AdManager").AddComponent<AdManager>();
+            ads.GoldText = gold.gameObject;
+        });
+        EngineDriver.Step();
+        return ads;
+    }
 }
